The documentation window opens with all of its text highlighted, because the read-only box is the only control that takes focus. A stray key or click then drops the selection, and copying one note means first clearing that highlight. Once open, Ctrl+A does not select the text either. The window should open at the top with nothing selected, and Ctrl+A should select the whole text.

The window is a single `TextBox` named `doc`, docked to fill the form. It is multiline, read-only and scrolls vertically. Its text is the usage notes joined by `"\r\n\r\n"`. Since it is the only control that can take focus, it gets the focus as soon as the form is activated. A WinForms `TextBox` that receives focus for the first time with no selection of its own selects all of its text. So the user opens the documentation and sees every paragraph highlighted, from the title down to the errors note. Read-only does not prevent this, because it only blocks editing, not selection. Separately, a multiline `TextBox` on the classic framework does not treat Ctrl+A as select-all. In this box, which exists to be read and copied from, that shortcut probably just beeps.

Some fixes are suggested by the code itself. One is to set `TabStop` to false. But the focus still lands on the only control, so the first-focus select-all would probably still happen. Another is to call `Select(0, 0)` inside `InitializeComponent`. That runs before the handle exists and before focus arrives, so it depends on framework details I would rather not lean on. Clearing the selection in `OnShown` is dependable: by then the form has been activated and the box already holds focus and its automatic selection. Setting `SelectionStart` and `SelectionLength` to zero and calling `ScrollToCaret` leaves the caret at the top of the notes. For the shortcut, a `KeyDown` handler on `doc` checks `e.Control && e.KeyCode == Keys.A`, calls `SelectAll()` and sets `SuppressKeyPress` so the default beep does not follow. I wire the handler in `InitializeComponent` next to the other `doc` settings, the same way a designer file would.

The text, the size, the font and the title stay as they are. The test that opens this window and looks for "repair files differences" in `doc` reads `Text`, which neither fix touches. The Ctrl check is a plain `Control` test, so Ctrl+Shift+A also selects all. I consider that harmless. Plain A keys are ignored by the read-only box as before.

Take opening the window as an example. Now, after it is shown, `SelectionStart` is 0 and `SelectionLength` equals the full length of the joined text, so all eleven paragraphs are highlighted. With the change, `SelectionLength` is 0 and the caret sits before "Talvilix sync folders". Now take clicking into the middle of the text and pressing Ctrl+A. Now the selection stays empty. With the change, `SelectionStart` becomes 0 and `SelectionLength` equals the text length.

A test can show the form, let the shown event run, and assert that `doc.SelectionLength` is 0 and `doc.SelectionStart` is 0. It can then send Ctrl+A to `doc` and assert that `SelectionLength` equals `doc.Text.Length`. The existing text check should pass unchanged.

@@ -31,6 +31,7 @@
             this.doc.Name = "doc";
             this.doc.ReadOnly = true;
             this.doc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.doc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.doc_KeyDown);
             this.doc.Text = string.Join("\r\n\r\n", new string[] {
                 "Talvilix sync folders",
                 "add folder: select both folders by dropping a folder on R and L pannels or by clicking add button.",
@@ -54,5 +55,29 @@
             this.Text = "documentation";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the notes from the top with nothing selected: the text box is the only control
+        /// that can take focus, and a text box taking focus for the first time selects all its text.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.doc.SelectionStart = 0;
+            this.doc.SelectionLength = 0;
+            this.doc.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole text; a multiline text box does not do it by itself.
+        /// </summary>
+        private void doc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.doc.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
